The 5.7.2 upgrade step that strips security settings from non secure end points reports the same success text whether it changed several end points or none. Administrators should see in the reported activity how many security elements it took out, so they know whether to review their configuration.

ExecuteInternal runs the removal on the HIE configuration and then returns one Success activity with a fixed sentence. RemoveSecurityDetailsFromNonSecureEndPoints returns nothing, so the caller has no result to report. The sentence claims a removal even when the document holds nothing to remove, and that is misleading in an upgrade history.

I want the number to come from the document itself. The coordinating method calls three independent passes, and making each of them keep a tally would mean touching every removal site, where a later one could easily be forgotten. Counting the Security elements under Rhios before the first pass and after the last, and returning the difference, leaves the passes as they are. The query has to cover any depth under Rhios, because the PixV3 and Xds nodes probably sit at varying levels there. Count runs the query immediately, so the first figure is fixed before any pass changes the tree.

Take a configuration with five Security elements under Rhios, two of which the passes remove. Today the activity reads "Removed the security element from non secure end points." With the change the same sentence is followed by "Elements removed: 2.", from five minus three. If nothing qualifies, today's text is identical to the first case, while the new one ends in "Elements removed: 0." I keep the existing sentence as the opening so that anyone searching for it still finds it. The indicator, the versions and the start and end dates stay the same.

A Security element nested inside another removed one would be counted too, since the difference covers every element that disappears; I consider that layout unlikely. Security elements that the passes leave alone appear in both counts and cancel out. A test should pin down the message for a document with a mix of secure and non secure end points, and for one where nothing is removed, expecting zero. It should also confirm that the surviving Security elements are still in place.

@@ -31,11 +31,11 @@
             // Captured before any edits so the reported activity spans the whole removal pass.
             var dateStarted = DateTime.Now;
             var hieConfig = GetConfig(documents, VersionedDocumentType.HealthInformationExchangeConfiguration);
-            RemoveSecurityDetailsFromNonSecureEndPoints(hieConfig);
+            var removedCount = RemoveSecurityDetailsFromNonSecureEndPoints(hieConfig);
             return new List<UpgradeActivity>
             {
                 new UpgradeActivity(ActivityIndicator.Success, 1.12, "5.7.2",
-                    "Removed the security element from non secure end points.") { DateStarted = dateStarted, DateEnded = DateTime.Now }
+                    string.Format("Removed the security element from non secure end points. Elements removed: {0}.", removedCount)) { DateStarted = dateStarted, DateEnded = DateTime.Now }
             };
         }
 
@@ -43,13 +43,29 @@
         /// Removes Security element from non secure endpoints.
         /// </summary>
         /// <param name="config">The config document.</param>
-        private void RemoveSecurityDetailsFromNonSecureEndPoints(DocumentWithMetadata config)
-        {
+        /// <returns>The number of Security elements that were removed.</returns>
+        private int RemoveSecurityDetailsFromNonSecureEndPoints(DocumentWithMetadata config)
+        {
+            // Counted before the first pass, so the difference afterwards covers all three.
+            var countBefore = CountSecurityElements(config);
+
             // The three passes are independent and each re-queries the document, so their order
             // does not change the result.
             RemoveSecurityDetailsFromNonSecurePixV3EndPoints(config);
             RemoveSecurityDetailsFromNonSecureXdsLocalCommunityEndPoints(config);
             RemoveSecurityDetailsFromNonSecureXdsCrossCommunityEndPoints(config);
+
+            return countBefore - CountSecurityElements(config);
+        }
+
+        /// <summary>
+        /// Counts the Security elements at any depth under Rhios.
+        /// </summary>
+        /// <param name="config">The config document.</param>
+        /// <returns>The number of Security elements.</returns>
+        private static int CountSecurityElements(DocumentWithMetadata config)
+        {
+            return config.Document.XPathSelectElements("/HieConfiguration/Rhios//Security").Count();
         }
 
         /// <summary>
